The rule editor has no way to change the order of conditions or actions. Each row can only be edited or removed. Putting an action earlier or later means removing entries and adding them again through the dialog. Each condition and action row should be movable one position up or down. The saved rule should keep the new order. Nothing is saved until Salva, as with every other edit here.

Each row in the two lists is built inside a for loop. The loop puts a FlowLayoutPanel named pulsanti next to the row, holding two buttons: "Modifica" opens the dialog and replaces the entry at catturato, and "Rimuovi" removes it. Both then call ridisegnacorpofnz. New entries can only be appended through "+ Condizione" or "+ Azione". So the order of condizioni and azioni is simply the order in which they were added. Salva passes those lists straight into Regola.Condizioni and Regola.Azioni, so that order is also the stored order. Actions are probably carried out in list order when a rule fires, so the order matters. Today, moving the first action to the end means removing it and adding it back through the dialog.

I want "Su" and "Giu" buttons in each row's pulsanti panel, placed before "Modifica". They swap the entry at catturato with its neighbour and then redraw, like the other edits. Because every redraw rebuilds the whole body from the lists, the captured indices always match the current list, and a swap is enough. Dragging rows would be heavier and would not fit how this screen rebuilds everything on each change. Reusing the "Su"/"Giu" wording matches how rule order is already described in the comment next to Salva.

For edge cases, the first row gets no "Su" and the last row gets no "Giu", so no button ever does nothing or indexes outside the list. A list with one entry therefore shows only "Modifica" and "Rimuovi", exactly as today. The swap uses a tuple assignment on the List indexer. That is valid for the language level this file already relies on, since it uses a file-scoped namespace. The swap changes only the local working copies. Pressing back still throws everything away, and the archive is only touched by Salva, as the existing comments say. The conditions loop and the actions loop need the same addition, so there are two places to change.

Take conditions [A, B, C] as an example. Today the only way to get [B, A, C] is to remove A and C and add A then C again through the dialog. After the change, pressing "Giu" on row A, which has index 0, swaps indices 0 and 1 and gives [B, A, C]. The redraw then shows A in the middle with both "Su" and "Giu", B at the top with only "Giu", and C at the bottom with only "Su". Saving passes [B, A, C] as Condizioni. For actions [X, Y], pressing "Su" on Y gives [Y, X].

A test should check three things. First, moving the first entry down and the last entry up swaps only those two neighbours. Second, the boundary rows do not offer the move that would leave the list. Third, saving after a move stores the reordered lists, while going back leaves the stored rule unchanged.

@@ -70,6 +70,22 @@
                     AutoSize = true,
                     BackColor = Color.Transparent
                 };
+                // Su and Giu swap the entry with its neighbour; the first row has no Su and the
+                // last row has no Giu.
+                if (catturato > 0)
+                    pulsanti.Controls.Add(
+                        Componenti.Creapulsantetestofnz("Su", Tema.Glocoloreaccento, () =>
+                        {
+                            (condizioni[catturato - 1], condizioni[catturato]) = (condizioni[catturato], condizioni[catturato - 1]);
+                            ridisegnacorpofnz();
+                        }));
+                if (catturato < condizioni.Count - 1)
+                    pulsanti.Controls.Add(
+                        Componenti.Creapulsantetestofnz("Giu", Tema.Glocoloreaccento, () =>
+                        {
+                            (condizioni[catturato + 1], condizioni[catturato]) = (condizioni[catturato], condizioni[catturato + 1]);
+                            ridisegnacorpofnz();
+                        }));
                 pulsanti.Controls.Add(
                     Componenti.Creapulsantetestofnz("Modifica", Tema.Glocoloreaccento,
                         () => EtichetteRegole.Mostradialogocondizionefnz(host, condizioni[catturato], nuova =>
@@ -101,6 +117,20 @@
                     AutoSize = true,
                     BackColor = Color.Transparent
                 };
+                if (catturato > 0)
+                    pulsanti.Controls.Add(
+                        Componenti.Creapulsantetestofnz("Su", Tema.Glocoloreaccento, () =>
+                        {
+                            (azioni[catturato - 1], azioni[catturato]) = (azioni[catturato], azioni[catturato - 1]);
+                            ridisegnacorpofnz();
+                        }));
+                if (catturato < azioni.Count - 1)
+                    pulsanti.Controls.Add(
+                        Componenti.Creapulsantetestofnz("Giu", Tema.Glocoloreaccento, () =>
+                        {
+                            (azioni[catturato + 1], azioni[catturato]) = (azioni[catturato], azioni[catturato + 1]);
+                            ridisegnacorpofnz();
+                        }));
                 pulsanti.Controls.Add(
                     Componenti.Creapulsantetestofnz("Modifica", Tema.Glocoloreaccento,
                         () => EtichetteRegole.Mostradialogoazionefnz(host, azioni[catturato], nuova =>
